The offline check for a disk answers false in two very different situations: when the disk is online, and when its state could not be determined at all. Nothing is recorded in the second case, so support staff cannot tell a healthy disk from one that could not be opened or queried. Please have trace output say why a check failed, with the system error where there is one, and flag answers shorter than expected. Successful checks should record the attribute value that decided the result. The returned value must stay the same, and failures must still not throw.

IsDiskOffline returns a plain bool, and false carries too much meaning. The header comment states it openly: any failure to open, query or marshal returns false rather than throwing. That is a reasonable contract for a caller who only wants to act on disks known to be offline, but someone diagnosing a machine has nothing to go on, because an online disk and an unreadable one look identical.

There are three silent ways to reach that answer. An invalid handle skips the whole query, as the comment above the IsInvalid check says. A DeviceIoControl call that reports failure has no else branch, so control simply falls out of the if. And the catch clause takes every Exception with an empty body, so even its type is lost. Each of these needs its own message, because the remedy for a device that will not open differs from the remedy for one that opens and refuses the query.

I considered changing the signature, for example to a nullable bool or to an exception on failure. Either would make the ambiguity visible in code, but it would also change what every caller has to handle, and the need here is diagnosis, not a new contract. System.Diagnostics.Trace fits better: it is in the standard library, a host can attach whatever listener it likes, and the method keeps returning exactly the value it computes today. The doc comment should also admit that false is ambiguous and point to the trace.

The error code has to be read early. In the open case I take Marshal.GetLastWin32Error as the first statement once the handle is known to be invalid, and in the query case as the first statement of the else branch, before DeviceID is read again or any message is built. That way nothing I add can overwrite it. A small private helper, TraceFailure, then formats both cases the same way, including the system text that Win32Exception supplies for the code.

One assumption has to be checked: GetLastWin32Error is only meaningful if the imports of CreateFile and DeviceIoControl are declared with SetLastError set to true. They probably are, but the declarations live in the Kernel32Wrapper class and should be confirmed. If they are not, the warning still appears and still names the failing step, but the number in it cannot be trusted.

Take a device whose open fails with error 5. Today the invalid handle skips the query, the method returns false, and no line is written. With the change it still returns false, and a warning names the device, says that opening it failed with Win32 error 5, and adds the system's message for that code. Now take a disk that answers with Attributes equal to 2. The lowest bit is clear, so the result is false before and after, but an information line now shows attributes 0x2 and offline False. With Attributes equal to 3 the result is true and the line shows 0x3. An attribute line therefore means the state was really read, and a failure warning without one means it was not.

A successful call can also return fewer bytes than the structure holds, in which case some of what is tested may not have come from the driver. I do not want to alter the result for that, since it would be a behaviour change nobody asked for, so I only add a warning giving both sizes. It sits after the bit test on purpose: should a trace listener throw there, the catch picks it up and the computed result is already in place.

The catch clause keeps swallowing, but it now writes the exception in full together with the value about to be returned. Passing the exception and the device path as format arguments, not as part of the format string, means braces in either cannot break the formatting. The one remaining exposure is a listener that throws while the open failure or the caught exception itself is being traced, since neither place is covered by the try. I accept that, because a listener that throws is a fault in the host's configuration, and wrapping the tracing in yet another silent catch would bring back the problem being solved.

A test can attach a listener and ask about a device path that does not exist. It should pin down that the method returns false without throwing, that exactly one warning is written, and that the warning contains the path. On a machine with a readable disk, a second test should expect an attribute line whose offline value equals the returned bool. The query failure and the short answer are hard to provoke without replacing the native call, so those two branches probably have to rest on review.

@@ -1,9 +1,12 @@
 /*
  * Reports whether a disk is offline by opening its device path and reading its attributes with
  * IOCTL_DISK_GET_DISK_ATTRIBUTES; the lowest attribute bit gives the result. Any failure to open,
- * query or marshal returns false rather than throwing.
+ * query or marshal returns false rather than throwing, and is written to the trace as a warning so
+ * that it can be told apart from a disk that is really online.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Extension method, called as disk.IsDiskOffline(); disk.DeviceID must be a path that
         /// CreateFile can open as a device.
+        /// False means either that the disk is online or that its state could not be read; the
+        /// trace output tells the two apart.
         /// </summary>
         public static bool IsDiskOffline(this DiskInfo disk)
         {
@@ -32,6 +37,13 @@
                                                     0x20000000u, //FILE_FLAG_NO_BUFFERING
                                                     IntPtr.Zero))
             {
+                if (deviceHandle.IsInvalid)
+                {
+                    // Read first, before anything else can replace the error code.
+                    int openError = Marshal.GetLastWin32Error();
+                    TraceFailure(disk.DeviceID, "opening the device", openError);
+                }
+
                 // An invalid handle skips the query and leaves the result false.
                 if (!deviceHandle.IsInvalid)
                 {
@@ -58,10 +70,26 @@
                             // false.
                             if ((diskAttributes.Attributes & 1) == 1)
                                 result = true;
+
+                            Trace.TraceInformation("Disk {0}: attributes 0x{1:X}, offline: {2}.",
+                                                   disk.DeviceID, diskAttributes.Attributes, result);
+
+                            // A short answer does not change the result, but makes it doubtful.
+                            if (bytesReturned < Marshal.SizeOf(diskAttributes))
+                                Trace.TraceWarning("Disk {0}: the attribute query returned {1} bytes, expected {2}.",
+                                                   disk.DeviceID, bytesReturned, Marshal.SizeOf(diskAttributes));
+                        }
+                        else
+                        {
+                            int queryError = Marshal.GetLastWin32Error();
+                            TraceFailure(disk.DeviceID, "reading the disk attributes", queryError);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Callers rely on a plain answer, so the exception is only traced.
+                        Trace.TraceWarning("Disk {0}: the offline check threw, returning {1}. {2}",
+                                           disk.DeviceID, result, ex);
                     }
                     finally
                     {
@@ -74,5 +102,15 @@
             deviceHandle = null;
             return result;
         }
+
+        /// <summary>
+        /// Writes a warning that names the device, the step that failed and the Win32 error with
+        /// its system message.
+        /// </summary>
+        private static void TraceFailure(string deviceId, string operation, int errorCode)
+        {
+            Trace.TraceWarning("Disk {0}: {1} failed with Win32 error {2} ({3}); offline state unknown, returning false.",
+                               deviceId, operation, errorCode, new Win32Exception(errorCode).Message);
+        }
     }
 }
